Tutorial and unlock dialogs get in each other's way when two are requested close together. Dismissing one ends the wait for both, and a tutorial that has nothing to show can end the wait for a dialog still on screen, so the game moves on before the player has read it. We want each request to finish only when its own dialog is dismissed, and a request made while another of these dialogs is open should hold back until that one is gone. A request made on its own should behave as it does today.

ShowTutorial and ShowUnlockText both follow the same pattern: set tutorialComplete to false, open a dialog with ins.OnButtonOK as its callback, then yield null until tutorialComplete is true. The flag is static and there is only one, so it records that some dialog has been dismissed, not which one. The comment above the field admits this by asking that only one wait run at a time, but nothing in the methods enforces it.

The rule is easy to break, because these are public static coroutines that any component can start. The scene code runs tutorials in sequence, and the insurance dialog starts a tutorial from a coroutine of its own, so two independent chains exist that could probably meet. Keeping them apart from outside would mean every caller knowing about every other one, so I want the guarantee in this class.

Take the plainest overlap. ShowTutorial runs for the item id "controls" and sets the flag to false; while that dialog is open, ShowUnlockText starts with the text "New car" and sets it to false again. Two dialogs are now requested and two coroutines poll one flag. The player presses OK on either, OnButtonOK sets the flag to true, and on their next check both coroutines end, although one dialog may still be unread.

The second case needs no second dialog at all. If "controls" is open and ShowTutorial is called for an id that falls to the default branch, the flag goes to false and straight back to true within that call. The "controls" coroutine then sees true on its next check and finishes while its dialog is still up. The branches for "mode-destroy" and "mode-assassin" do the same when no car definition matches.

The cause is shared state, so the first step is to give each request its own. I introduce a small private class, DialogWait, that holds whether one dialog is done, and each coroutine creates one and polls only that. The dialog receives the OnButtonOK of that object instead of the one on the component. Its signature is the same, a void method taking a DialogResponse, so it converts to the same delegate types the dialogs already accept.

Separate waits alone would not be enough. If a dialog class keeps a single window and a single callback, which is probable for something like NewSomethingDialog, a second Show would replace the first callback and the first coroutine would then never finish. Today's shared flag happens to hide that. So the requests also have to take turns: a coroutine that finds another dialog open yields until it is dismissed, and only then opens its own.

For the turns I considered a queue of pending requests and decided against it. A Unity coroutine can be stopped from outside at any yield, and a stopped one would leave its entry in the queue and block everyone behind it. Polling the last opened wait has no such entry: a request that is stopped while holding back simply disappears. The price is that when several requests are held back together, which goes first depends on the order Unity resumes them. I accept that, since no ordering is promised today either.

Stopping a coroutine after its dialog has opened is also safe. The dialog still holds the callback of its wait, so when the player presses OK the wait becomes done and the next request can proceed, even though nobody is polling the old one any more. That is why completion comes from the dismissal itself and not from the coroutine reaching its end.

The moment at which a wait becomes the current one matters. Opening a dialog can throw, for instance when goals is empty and goals[0] is read. If the wait were registered before the switch, such a failure would leave an unfinished wait behind and every later request would hang on it. I therefore assign currentWait only after the dialog call has returned. There is no yield between the check that nothing is open and that assignment, so no other coroutine can slip in between. A callback that fires during the Show call is fine too, because the wait is then already done.

The static reference outlives a scene, which the old flag also did, but harmlessly, since every request reset it. If a scene is unloaded with a dialog open, nobody will ever dismiss it, and the first request in the next scene would wait forever. Awake therefore clears the reference when the new instance takes over. A coroutine still polling an older wait is unaffected, because it holds its own object.

One consequence deserves honesty. If a dialog closes without ever invoking its callback, its coroutine hangs today and will still hang, but later requests in the same scene would now hang behind it as well. Whether any of these dialogs can close that way, say through a back key, still has to be checked. I do not want a timeout here, because a player may legitimately leave a dialog open for as long as they like.

Running the two overlaps under the new behaviour gives the wanted result. With "controls" open, ShowUnlockText("New car") sees an unfinished wait and yields; OK on "controls" finishes that wait only, its coroutine ends, and the "New car" dialog opens and needs its own OK. An id without a dialog, requested while "controls" is open, holds back in the same way, then completes its own wait and ends, without touching the one for "controls".

A request made alone keeps its timing: the holding loop is skipped without yielding, so the dialog opens in the same step as before. Because GameSetup.chal is read after the loop, a held request describes the challenge that is current when its dialog appears, and the log line is likewise written when the tutorial is really about to show. I keep the public OnButtonOK on the component, since a button in a scene could be bound to it, and let it finish the current wait if there is one. The comments that speak of a static flag have to change with it.

Tests should pin down the overlaps first: step two enumerators by hand, dismiss the first dialog, and check that only the first ends and that the second dialog opens only afterwards. A further case should request an id without a dialog while another is open and confirm that the open one keeps waiting. I would also cover a failing request followed by a good one, a fresh Awake after an undismissed dialog, and a lone request opening its dialog on the first step.

@@ -1,9 +1,10 @@
 /*
- * Shows tutorial and objective dialogs as coroutines that wait until the player dismisses them. A
- * static flag is cleared when a dialog opens and set by OnButtonOK, which every dialog gets as its
- * callback, so each coroutine checks it once per frame until it flips. Cases with nothing to show
- * set the flag directly, so the wait ends at once. The static methods reach dialogs and coroutines
- * through the instance saved in Awake.
+ * Shows tutorial and objective dialogs as coroutines that wait until the player dismisses them.
+ * Every dialog reports to a DialogWait of its own, and its coroutine checks that wait once per
+ * frame until it is done. Cases with nothing to show complete their wait directly, so it ends at
+ * once. Only one of these dialogs is open at a time: a coroutine that starts while another one is
+ * open first holds back until that one is dismissed. ShowInsurance starts its coroutine on the
+ * instance saved in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +19,41 @@
     private TutorialCallback callback;
     
     /// <summary>
-    /// ShowTutorial and ShowUnlockText share this flag, so only one of their waits should run at a
-    /// time.
+    /// The wait of the dialog that was opened last. ShowTutorial and ShowUnlockText both hold back
+    /// while it is not done, so their dialogs do not overlap.
     /// </summary>
-    private static bool tutorialComplete;
+    private static DialogWait currentWait;
+
+    /// <summary>
+    /// One dialog and whether the player has dismissed it. A dialog gets the OnButtonOK of its own
+    /// wait, so it cannot end the wait of another one.
+    /// </summary>
+    private class DialogWait
+    {
+        public bool Done { get; private set; }
+
+        public void Complete()
+        {
+            Done = true;
+        }
+
+        // The response is ignored, so any button ends this wait.
+        public void OnButtonOK(DialogResponse response)
+        {
+            Complete();
+        }
+    }
+
+    private static bool IsDialogOpen()
+    {
+        return currentWait != null && !currentWait.Done;
+    }
 
     void Awake() {
         ins = this;
+        // A dialog left open in a previous scene can no longer be dismissed, so it must not hold
+        // back the dialogs of this one.
+        currentWait = null;
     }
 
     void Start() {
@@ -47,44 +76,48 @@
     {
         // A null item yields nothing, so the coroutine ends at once.
         if (i != null) {
-            tutorialComplete = false;
+            // If several coroutines hold back here, the first one resumed goes next.
+            while(IsDialogOpen())
+                yield return null;
+
+            var wait = new DialogWait();
             var chal = GameSetup.chal;
             Debug.Log("Showing tutorial: " + i.id);
             switch(i.data.itemId) {
             case "controls":
-                DialogHelper.ShowDialog("controls tutorial", string.Empty, DialogType.ALERT, ins.OnButtonOK, false, 1);
+                DialogHelper.ShowDialog("controls tutorial", string.Empty, DialogType.ALERT, wait.OnButtonOK, false, 1);
                 break;
             case "double-tap":
-                DialogHelper.ShowDialog("double-tap tutorial", string.Empty, DialogType.ALERT, ins.OnButtonOK, false, 2);
+                DialogHelper.ShowDialog("double-tap tutorial", string.Empty, DialogType.ALERT, wait.OnButtonOK, false, 2);
                 break;
             case "insurance-certificate":
-                NewSomethingDialog.Show(new Vector3(100, 100, 100), ScriptLocalization.Tutorial_Gift_Insurance.Format(i.data.amountToGive), "certificate", 1, 1, true, ins.OnButtonOK);
+                NewSomethingDialog.Show(new Vector3(100, 100, 100), ScriptLocalization.Tutorial_Gift_Insurance.Format(i.data.amountToGive), "certificate", 1, 1, true, wait.OnButtonOK);
                 break;
             case "ufo":
-                NewSomethingDialog.Show(UFOButton.ins.gameObject.transform.position, ScriptLocalization.Tutorial_Gift_UFO.Format(i.data.amountToGive), null, 1, 1, true, ins.OnButtonOK);
+                NewSomethingDialog.Show(UFOButton.ins.gameObject.transform.position, ScriptLocalization.Tutorial_Gift_UFO.Format(i.data.amountToGive), null, 1, 1, true, wait.OnButtonOK);
                 break;
             case "mode-crash":
                 // The objective texts read goals[0], so the challenge needs at least one goal.
-                ObjectiveDialog.Show(chal, ScriptLocalization.Objective_Crash.Format(chal.data.goals[0], chal.data.timer), null, ins.OnButtonOK);
+                ObjectiveDialog.Show(chal, ScriptLocalization.Objective_Crash.Format(chal.data.goals[0], chal.data.timer), null, wait.OnButtonOK);
                 break;
             case "mode-survival":
-                ObjectiveDialog.Show(chal, ScriptLocalization.Objective_Survival.Format(chal.data.goals[0]), null, ins.OnButtonOK);
+                ObjectiveDialog.Show(chal, ScriptLocalization.Objective_Survival.Format(chal.data.goals[0]), null, wait.OnButtonOK);
                 break;
             case "mode-destroy":
                 var targetType = CarDefinitionMaster.GetCarDefById(chal.data.assassinCar);
-                // If no car definition matches, no dialog opens and the flag is set so the wait
-                // below does not hang.
+                // If no car definition matches, no dialog opens and the wait is completed here so
+                // the loop below does not hang.
                 if(targetType != null)
-                    ObjectiveDialog.Show(chal, ScriptLocalization.Objective_Destroy.Format(chal.data.goals[0], targetType.data.name), targetType.data.spriteName, ins.OnButtonOK);
+                    ObjectiveDialog.Show(chal, ScriptLocalization.Objective_Destroy.Format(chal.data.goals[0], targetType.data.name), targetType.data.spriteName, wait.OnButtonOK);
                 else
-                    tutorialComplete = true;
+                    wait.Complete();
                 break;
             case "mode-assassin":
                 var targetType2 = CarDefinitionMaster.GetCarDefById(chal.data.assassinCar);
                 if(targetType2 != null)
-                    ObjectiveDialog.Show(chal, ScriptLocalization.Objective_Assassin, targetType2.data.spriteName, ins.OnButtonOK);
+                    ObjectiveDialog.Show(chal, ScriptLocalization.Objective_Assassin, targetType2.data.spriteName, wait.OnButtonOK);
                 else
-                    tutorialComplete = true;
+                    wait.Complete();
                 break;
             case "mode-save":
                 var text = string.Empty;
@@ -94,16 +127,20 @@
                     text = ScriptLocalization.Objective_Save.Format(chal.data.goals[0]);
                 else
                     text = ScriptLocalization.Objective_Endless_Save;
-                ObjectiveDialog.Show(chal, text, null, ins.OnButtonOK);
+                ObjectiveDialog.Show(chal, text, null, wait.OnButtonOK);
                 break;
             // Ids with no dialog count as complete at once.
             default:
-                tutorialComplete = true;
+                wait.Complete();
                 break;
         }
 
-            // Each yield of null waits one frame before the flag is checked again.
-            while(!tutorialComplete)
+            // Set only now, so that an exception while opening a dialog does not leave a wait
+            // behind that nobody can complete.
+            currentWait = wait;
+
+            // Each yield of null waits one frame before the wait is checked again.
+            while(!wait.Done)
                 yield return null;
 
             Debug.Log("Showing tutorial " + i.id + " completed");
@@ -112,19 +149,25 @@
 
     public static IEnumerator ShowUnlockText(string text)
     {
-        tutorialComplete = false;
+        while(IsDialogOpen())
+            yield return null;
+
+        var wait = new DialogWait();
         Debug.Log("Tutorial: " + text);
-        NewSomethingDialog.Show(new Vector3(10000, 10000, 10000), text, string.Empty, 1, 2, false, ins.OnButtonOK);
-        while(!tutorialComplete)
+        NewSomethingDialog.Show(new Vector3(10000, 10000, 10000), text, string.Empty, 1, 2, false, wait.OnButtonOK);
+        currentWait = wait;
+        while(!wait.Done)
             yield return null;
     }
 
     /// <summary>
-    /// The response is ignored, so any button ends the current wait.
+    /// Ends the current wait, if there is one, whatever the response is. The dialogs opened here
+    /// report to their own wait instead.
     /// </summary>
     public void OnButtonOK(DialogResponse response)
     {
-        tutorialComplete = true;
+        if(currentWait != null)
+            currentWait.Complete();
     }
     public static void ShowInsurance(DialogResponseDelegate callback, Item itemInsurance)
     {
